The VIP benefit popup only works while the VIP table hands out at most three rewards. As soon as a fourth grade gets one, the popup fails during setup. A claimed or claimable status from the server for a grade without a reward slot also breaks it, and the benefit list never goes past grade 8, whatever the table holds.

Let the popup follow the table. The three reward slots should show the rewards around the grade being viewed, so paging reaches every reward and each can be inspected and claimed. With three or fewer rewards it should look as it does now.

The reward area is built once, in OnInitialize. It collects three slot objects, walks the grades from 0 to _maxVipCount, and gives each grade with a positive reward index the next slot through currentSceneCount. Nothing compares that counter with the number of slots, so the code quietly assumes the table never holds more than three rewards.

Take rewards at grades 1, 3, 5, 7 and 8. Grades 1, 3 and 5 fill the three slots. At grade 7 currentSceneCount is 3, and _rewardCreautreList[3] throws an ArgumentOutOfRangeException. The check icon sprites are then never set and the RefreshBenefitList call at the end of OnInitialize is never reached, so one more reward in the data costs more than a missing portrait.

ResponseVipRewardCreature has a related weakness. Entry i describes grade i + 1, and only the -1 branch asks whether that grade has a button. If rewards sit at 1, 3 and 5 and the server sends 0 at index 1, the code reads _rewardButtonList[2] and gets a KeyNotFoundException. The cause is the same in both cases: a slot and a reward are treated as one thing, held in two dictionaries that must agree with the layout.

RefreshBenefitList carries a third fixed size. It clamps the grade to 8, while the reward loop runs up to _maxVipCount. With a table that reaches grade 10, asking for 9 gives the heading and texts of VIP 8. If the slots are to follow the viewed grade, that clamp has to go by the table too, otherwise a reward at the top could stay out of reach.

The smallest remedy would be to stop the loop after three rewards. That avoids the exception but hides the remaining rewards, and a player could never claim them here. Adding more slot objects means changing the prefab and the Parts enum, and only moves the limit. The popup already has a page, so I let the slots travel with it.

I therefore separate the two notions. A VipReward holds the grade, item type, table index and last known state, with one entry for every rewarded grade. A RewardSlot holds the widgets of one place in the layout and points at the reward it currently shows. The state belongs to the reward, so it survives while that reward is off screen and is there again when the page returns to it.

For the choice of rewards I look for the first one whose grade is at or above the viewed grade, falling back to the last reward, and place it in the middle slot. The start is then clamped so that the slots are always full. With the five rewards above, grade 0 gives a start of -1, clamped to 0, and shows 1, 3 and 5. Grade 4 finds grade 5 at position 2, starts at 1 and shows 3, 5 and 7. Grade 8 finds position 4, starts at 3, is clamped to 2 and shows 5, 7 and 8.

With three or fewer rewards the number of slots in use equals the number of rewards, so the upper bound of the clamp is 0 and the start is always 0. The slots then hold the same rewards in the same order as today and never move. A slot with no reward to show is left exactly as the layout has it, which is also what happens now.

The buttons need care. Today the info and claim delegates carry the reward's own values, which is fine when a slot never changes. Adding new delegates on every move would leave the old handlers in place, and clearing the click list first might drop something the prefab has wired there. I bind each button once with the slot number and look the reward up at click time. The portrait gets the same info delegate as the info button, as it does now.

The request to the server must not shift. The current claim delegate passes i - 1, and GetRewardCreature stores that value plus one. The new handler passes the reward's grade minus one into the same method, so claiming grade 3 still sends 2 and leaves 3 in _clickButtonNo. OpenInfoPopup also keeps its signature and body; only its comment changes, because the delegate no longer calls it directly.

A reply can arrive after the player has paged on. ResponseVipReward currently goes straight from _clickButtonNo to a button and a check icon, which would be wrong once a slot can change hands. Updating by grade solves that: SetRewardState changes the matching reward and redraws only a slot that shows it. If the reward has moved out of the slots, its check icon appears when the page comes back. The same method ignores a grade that has no reward, which covers the server status case.

The redraw keeps the present meaning of the numbers: -1 shows neither widget, 0 shows the check icon, and anything else shows the claim button. Rewards start at -1, matching the present start with both hidden. Portraits are rebuilt only when the start position changes, so refreshing the same page creates no prefabs. RemoveAllChildObject already clears the portrait parent today. I expect it to cope with being called while the popup is open, but that is probably worth a look on screen.

One consequence deserves to be stated. A player at a high grade with an old unclaimed reward may have to page back to see it, because the slots follow the viewed grade and do not jump to claimable rewards. I prefer that to slots showing grades unrelated to the heading. MainUIView opens the popup through OpenPopup(false), and MainCreatureFormationView only fetches it as a VipBenefitPopup, so neither needs to change.

A test should pin the window for rewards at 1, 3, 5, 7 and 8 at viewed grades 0, 4 and 8, and confirm that three rewards never move. It should send a 0 status for a grade without a reward and expect no exception. It should claim grade 7, page away before the reply, page back and find the check icon. Last, it should check that a table reaching past grade 8 lists the texts of its highest grade.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows VIP status: the player's grade, progress toward the next grade, a pageable list
  * of benefit texts for each grade, and one-time rewards tied to some grades. OnInitialize reads
- * the VIP table to build the reward slots, keyed by grade, and wires their info and claim buttons.
+ * every reward from the VIP table and wires the info and claim buttons of the reward slots. The
+ * slots show the rewards around the listed grade, so they move along with the page.
  * OpenPopup moves the page to the player's grade and asks the server for each reward's state.
  * Claiming sends the grade, adds the returned rewards to the stored user data, and then refreshes
  * the new-mark state in the main view.
@@ -46,7 +47,16 @@
 		/// </summary>
 		private int _currentBenefitNo = 1;
 		
-		private List<GameObject> _rewardCreautreList = new List<GameObject>();
+		/// <summary>
+		/// Number of reward slots in the layout, RewardCreature01 to RewardCreature03.
+		/// </summary>
+		private const int REWARD_SLOT_COUNT = 3;
+		
+		/// <summary>
+		/// Reward states as the server sends them. Any other value means ready to claim.
+		/// </summary>
+		private const int REWARD_STATE_HIDDEN = -1;
+		private const int REWARD_STATE_RECEIVED = 0;
 		
 		private int _maxBenefitCount;
 		
@@ -73,10 +83,18 @@
 		private int _progressSizeX;
 		
 		/// <summary>
-		/// Keyed by the VIP grade whose table row has a reward, not by slot position.
-		/// </summary>
-		private Dictionary<int, UIButton> _rewardButtonList = new Dictionary<int, UIButton>();
-		private Dictionary<int, GameObject> _checkIconList = new Dictionary<int, GameObject>();
+		/// Every reward in the VIP table, in ascending grade order.
+		/// </summary>
+		private List<VipReward> _rewardList = new List<VipReward>();
+		/// <summary>
+		/// Slots in use. There are never more of them than rewards.
+		/// </summary>
+		private List<RewardSlot> _rewardSlotList = new List<RewardSlot>();
+		/// <summary>
+		/// Position in _rewardList of the reward in the first slot, or -1 before the slots are
+		/// filled.
+		/// </summary>
+		private int _firstRewardNo = -1;
 		
 		/// <summary>
 		/// Every gacha ticket reward received is added here, and the whole list is passed to the
@@ -99,6 +117,30 @@
 			RewardOn,
 			CheckIcon,
 			VipLabel
+		}
+		
+		/// <summary>
+		/// One rewarded grade of the VIP table. It keeps its state while no slot shows it.
+		/// </summary>
+		private class VipReward
+		{
+			public int grade;
+			public ItemType type;
+			public int tableIndex;
+			public int state = REWARD_STATE_HIDDEN;
+		}
+		
+		/// <summary>
+		/// Widgets of one reward slot and the reward it shows at the moment.
+		/// </summary>
+		private class RewardSlot
+		{
+			public GameObject portraitParent;
+			public UIButton receiveButton;
+			public GameObject checkIcon;
+			public UILabel vipLabel;
+			public EventDelegate infoFunction;
+			public VipReward reward;
 		}
 		
 		public override void OnInitialize()
@@ -127,15 +169,25 @@
 			// Runs after _maxVipCount is set, because SetVIPView compares against it.
 			SetVIPView(GSingleton<StorageUser>.instance.vipLevel);
 			
-			for(int i = 0; i < 3; ++i)
-			{
-				_rewardCreautreList.Add(GetPart<GameObject>((Parts.RewardCreature01+i)));
-			}
-			
-			int currentSceneCount = 0;
-			// Goes through grades 0 to _maxVipCount. A grade with a reward index of 0 or less has
-			// no reward and uses no slot. Each grade with a reward takes the next of the three
-			// slots in order.
+			LoadRewardList();
+			
+			// With fewer rewards than slots, the remaining slots stay as the layout has them.
+			int slotCount = Mathf.Min(REWARD_SLOT_COUNT, _rewardList.Count);
+			for(int i = 0; i < slotCount; ++i)
+			{
+				_rewardSlotList.Add(CreateRewardSlot(i));
+			}
+			
+			// Also fills the reward slots.
+			RefreshBenefitList(_currentBenefitNo);
+		}
+		
+		/// <summary>
+		/// Goes through grades 0 to _maxVipCount. A grade with a reward index of 0 or less has no
+		/// reward.
+		/// </summary>
+		private void LoadRewardList()
+		{
 			for(int i = 0; i < _maxVipCount + 1; ++i)
 			{
 				int vipRewardIndex = TableVipBenefit.GetVipAchieveRewardIndex(i);
@@ -144,58 +196,127 @@
 					continue;
 				}
 				
-				Dictionary<int, GameObject> rewardUIList = UI.GetUIChildList<GameObject>(_rewardCreautreList[currentSceneCount]);
-				UI.RemoveAllChildObject(rewardUIList[(int)RewardChildParts.Portrait]);
-				
-				ItemType rewardItemType = TableVipBenefit.GetVipAchieveRewardType(i);
-				
-				// Bound by method name. Its two parameters become OpenInfoPopup's type and
-				// tableNo.
-				EventDelegate infoOpenFunction = new EventDelegate(this, "OpenInfoPopup");
-				infoOpenFunction.parameters[0].value = rewardItemType;
-				infoOpenFunction.parameters[1].value = vipRewardIndex;
-				EventDelegate.Add(rewardUIList[(int)RewardChildParts.InfoButton].GetComponent<UIButton>().onClick, infoOpenFunction);
-				
-				if(rewardItemType == ItemType.Creature)
+				VipReward reward = new VipReward();
+				reward.grade = i;
+				reward.type = TableVipBenefit.GetVipAchieveRewardType(i);
+				reward.tableIndex = vipRewardIndex;
+				_rewardList.Add(reward);
+			}
+		}
+		
+		/// <summary>
+		/// Collects the widgets of a slot and wires its buttons once. The delegates are bound by
+		/// method name and carry the slot number, because the reward in the slot can change.
+		/// </summary>
+		private RewardSlot CreateRewardSlot(int slotNo)
+		{
+			Dictionary<int, GameObject> rewardUIList = UI.GetUIChildList<GameObject>(GetPart<GameObject>((Parts.RewardCreature01+slotNo)));
+			
+			RewardSlot slot = new RewardSlot();
+			slot.portraitParent = rewardUIList[(int)RewardChildParts.Portrait];
+			slot.receiveButton = rewardUIList[(int)RewardChildParts.RewardOn].GetComponent<UIButton>();
+			slot.checkIcon = rewardUIList[(int)RewardChildParts.CheckIcon];
+			slot.vipLabel = rewardUIList[(int)RewardChildParts.VipLabel].GetComponent<UILabel>();
+			
+			slot.infoFunction = new EventDelegate(this, "OpenSlotInfo");
+			slot.infoFunction.parameters[0].value = slotNo;
+			EventDelegate.Add(rewardUIList[(int)RewardChildParts.InfoButton].GetComponent<UIButton>().onClick, slot.infoFunction);
+			
+			EventDelegate receiveFunction = new EventDelegate(this, "ReceiveSlotReward");
+			receiveFunction.parameters[0].value = slotNo;
+			EventDelegate.Add(slot.receiveButton.onClick, receiveFunction);
+			
+			Util.ATLAS.ChangeImageTextAtlas(slot.checkIcon.GetComponent<UISprite>(), "ui_dungeon_image_font_01", "img_item_check");
+			
+			return slot;
+		}
+		
+		/// <summary>
+		/// Moves the slots to the rewards around the grade. Nothing is rebuilt when the slots
+		/// already show them.
+		/// </summary>
+		private void RefreshRewardSlots(int vipGrade)
+		{
+			if(_rewardSlotList.Count == 0)
+				return;
+			
+			int firstRewardNo = GetFirstRewardNo(vipGrade);
+			if(firstRewardNo == _firstRewardNo)
+				return;
+			
+			_firstRewardNo = firstRewardNo;
+			for(int i = 0; i < _rewardSlotList.Count; ++i)
+			{
+				SetSlotReward(_rewardSlotList[i], _rewardList[firstRewardNo + i]);
+			}
+		}
+		
+		/// <summary>
+		/// Puts the first reward at or above the grade in the middle slot, or the last reward if
+		/// there is none, and clamps so that every slot is filled. Example: with rewards at 1, 3,
+		/// 5, 7 and 8, grade 4 shows 3, 5 and 7, and grade 8 shows 5, 7 and 8.
+		/// </summary>
+		private int GetFirstRewardNo(int vipGrade)
+		{
+			int nearRewardNo = _rewardList.Count - 1;
+			for(int i = 0; i < _rewardList.Count; ++i)
+			{
+				if(_rewardList[i].grade >= vipGrade)
 				{
-					IconPortrait iconPortrait = ResourceLoader.CreatePrefab("UI/", "Portrait.prefab", rewardUIList[(int)RewardChildParts.Portrait].transform).GetComponent<IconPortrait>();
-					iconPortrait.SetPortraitFromTableIndex(vipRewardIndex, -1);
-					iconPortrait.SetSlotCallFunc(infoOpenFunction);
+					nearRewardNo = i;
+					break;
 				}
-				else if(rewardItemType == ItemType.CreatureItem)
-				{
-					ItemPortrait itemPortrait = ResourceLoader.CreatePrefab("UI/", "ItemPortrait.prefab", rewardUIList[(int)RewardChildParts.Portrait].transform).GetComponent<ItemPortrait>();
-					itemPortrait.SetPortraitFromTableIndex(vipRewardIndex, -1, 0, 0, 0, 0);
-					itemPortrait.SetSlotCallFunc(infoOpenFunction);
-				}
-				
-				_rewardButtonList.Add(i, rewardUIList[(int)RewardChildParts.RewardOn].GetComponent<UIButton>());
-				
-				EventDelegate rewardGotFunction = new EventDelegate(this, "GetRewardCreature");
-				// The claim delegate receives i - 1, and GetRewardCreature adds 1 to get this key
-				// back. Example: grade 3 sends 2 to the server, and the response then updates key
-				// 3.
-				rewardGotFunction.parameters[0].value = i - 1;
-				EventDelegate.Add(_rewardButtonList[i].onClick, rewardGotFunction);
-				
-				_checkIconList.Add(i, rewardUIList[(int)RewardChildParts.CheckIcon]);
-				
-				rewardUIList[(int)RewardChildParts.VipLabel].GetComponent<UILabel>().text = Localization.Get("Vip" + i.ToString());
-				// Both the claim button and the check icon start hidden. ResponseVipRewardCreature
-				// shows the right one.
-				_rewardButtonList[i].gameObject.SetActive(false);
-				_checkIconList[i].SetActive(false);
-				
-				++currentSceneCount;
-			}
-			
-			foreach(KeyValuePair<int, GameObject> iconElement in _checkIconList)
-			{
-				UISprite checkIconSprite = iconElement.Value.GetComponent<UISprite>();
-				Util.ATLAS.ChangeImageTextAtlas(checkIconSprite, "ui_dungeon_image_font_01", "img_item_check");
-			}
-			
-			RefreshBenefitList(_currentBenefitNo);
+			}
+			
+			return Mathf.Clamp(nearRewardNo - _rewardSlotList.Count / 2, 0, _rewardList.Count - _rewardSlotList.Count);
+		}
+		
+		private void SetSlotReward(RewardSlot slot, VipReward reward)
+		{
+			slot.reward = reward;
+			UI.RemoveAllChildObject(slot.portraitParent);
+			
+			if(reward.type == ItemType.Creature)
+			{
+				IconPortrait iconPortrait = ResourceLoader.CreatePrefab("UI/", "Portrait.prefab", slot.portraitParent.transform).GetComponent<IconPortrait>();
+				iconPortrait.SetPortraitFromTableIndex(reward.tableIndex, -1);
+				iconPortrait.SetSlotCallFunc(slot.infoFunction);
+			}
+			else if(reward.type == ItemType.CreatureItem)
+			{
+				ItemPortrait itemPortrait = ResourceLoader.CreatePrefab("UI/", "ItemPortrait.prefab", slot.portraitParent.transform).GetComponent<ItemPortrait>();
+				itemPortrait.SetPortraitFromTableIndex(reward.tableIndex, -1, 0, 0, 0, 0);
+				itemPortrait.SetSlotCallFunc(slot.infoFunction);
+			}
+			
+			slot.vipLabel.text = Localization.Get("Vip" + reward.grade.ToString());
+			RefreshSlotState(slot);
+		}
+		
+		private void RefreshSlotState(RewardSlot slot)
+		{
+			int state = slot.reward.state;
+			slot.receiveButton.gameObject.SetActive(state != REWARD_STATE_HIDDEN && state != REWARD_STATE_RECEIVED);
+			slot.checkIcon.SetActive(state == REWARD_STATE_RECEIVED);
+		}
+		
+		/// <summary>
+		/// Stores the state of the grade's reward and redraws the slot that shows it, if any. A
+		/// grade without a reward is ignored.
+		/// </summary>
+		private void SetRewardState(int vipGrade, int state)
+		{
+			for(int i = 0; i < _rewardList.Count; ++i)
+			{
+				if(_rewardList[i].grade == vipGrade)
+					_rewardList[i].state = state;
+			}
+			
+			for(int i = 0; i < _rewardSlotList.Count; ++i)
+			{
+				if(_rewardSlotList[i].reward.grade == vipGrade)
+					RefreshSlotState(_rewardSlotList[i]);
+			}
 		}
 		
 		/// <summary>
@@ -299,31 +420,15 @@
 		}
 		
 		/// <summary>
-		/// Entry i describes grade key i+1. -1 hides both the button and the check, 0 shows the
-		/// check, and any other value shows the claim button. Only the -1 branch tests that the key
-		/// exists. The other branches need a slot for that grade.
+		/// Entry i describes grade i+1. -1 hides both the button and the check, 0 shows the check,
+		/// and any other value shows the claim button. Entries for grades without a reward have no
+		/// effect.
 		/// </summary>
 		private void ResponseVipRewardCreature(creatures.Response msg)
 		{
 			for(int i = 0; i < msg.vip_creature_receive.Count; ++i)
 			{
-				if(msg.vip_creature_receive[i] == -1)
-				{
-					if(_rewardButtonList.ContainsKey(i + 1))
-						_rewardButtonList[i + 1].gameObject.SetActive(false);
-					if(_checkIconList.ContainsKey(i + 1))
-						_checkIconList[i + 1].gameObject.SetActive(false);
-				}
-				else if(msg.vip_creature_receive[i] == 0)
-				{
-					_rewardButtonList[i + 1].gameObject.SetActive(false);
-					_checkIconList[i + 1].gameObject.SetActive(true);
-				}
-				else
-				{
-					_rewardButtonList[i + 1].gameObject.SetActive(true);
-					_checkIconList[i + 1].gameObject.SetActive(false);
-				}
+				SetRewardState(i + 1, (int)msg.vip_creature_receive[i]);
 			}
 		}
 		
@@ -370,16 +475,19 @@
 		}
 		
 		/// <summary>
-		/// Clamps the grade to 0 through 8, then writes each benefit line to label i+1. Labels with
-		/// no matching line keep their earlier text, and lines with no label are dropped.
+		/// Clamps the grade to 0 through _maxVipCount, moves the reward slots to it, then writes
+		/// each benefit line to label i+1. Labels with no matching line keep their earlier text,
+		/// and lines with no label are dropped.
 		/// </summary>
 		public void RefreshBenefitList(int benefitNum)
 		{
 			if(benefitNum < 0)
 				benefitNum = 0;
 
-			if(benefitNum > 8)
-				benefitNum = 8;
+			if(benefitNum > _maxVipCount)
+				benefitNum = _maxVipCount;
+
+			RefreshRewardSlots(benefitNum);
 
 			var text = string.Format("VIP {0}", benefitNum.ToString());
 			_selectedVIP.text = text;
@@ -395,8 +503,16 @@
 		}
 		
 		/// <summary>
-		/// Invoked by name through EventDelegate. It builds data with id -1 from the table number
-		/// so the info popup can show it.
+		/// Invoked by name through EventDelegate, from the info button and the portrait of a slot.
+		/// </summary>
+		private void OpenSlotInfo(int slotNo)
+		{
+			VipReward reward = _rewardSlotList[slotNo].reward;
+			OpenInfoPopup(reward.type, reward.tableIndex);
+		}
+		
+		/// <summary>
+		/// Builds data with id -1 from the table number so the info popup can show it.
 		/// </summary>
 		private void OpenInfoPopup(ItemType type, int tableNo)
 		{
@@ -415,8 +531,17 @@
 		}
 		
 		/// <summary>
-		/// Stores the slot key (grade + 1) so that ResponseVipReward can update that slot after the
-		/// server replies.
+		/// Invoked by name through EventDelegate. The server expects the grade minus 1. Example:
+		/// the reward of grade 3 sends 2.
+		/// </summary>
+		private void ReceiveSlotReward(int slotNo)
+		{
+			GetRewardCreature(_rewardSlotList[slotNo].reward.grade - 1);
+		}
+		
+		/// <summary>
+		/// Stores the reward's grade (the sent value + 1) so that ResponseVipReward can update that
+		/// reward after the server replies, even if the slots have moved by then.
 		/// </summary>
 		private void GetRewardCreature(int rewardVipGrade)
 		{
@@ -430,7 +555,7 @@
 		/// <summary>
 		/// User experience rewards are skipped. Gacha tickets are stored, added to
 		/// _gachaDirectionList, and start the ticket direction each time. Other rewards are stored
-		/// and open the generic reward popup. Afterwards the claimed slot shows its check icon,
+		/// and open the generic reward popup. Afterwards the claimed reward is marked as received,
 		/// _clickButtonNo returns to -1, and the new-mark list is requested.
 		/// </summary>
 		private void ResponseVipReward(creatures.Response msg)
@@ -458,8 +583,7 @@
 				}
 			}
 			
-			_rewardButtonList[_clickButtonNo].gameObject.SetActive(false);
-			_checkIconList[_clickButtonNo].SetActive(true);
+			SetRewardState(_clickButtonNo, REWARD_STATE_RECEIVED);
 			_clickButtonNo = -1;
 			
 			creatures.Request getNewIconIdListReq = new creatures.Request();
